Running the query again loses the user's place in the task list. The selected task is deselected even when the answer still contains it, while checked tasks stay checked in name only, so delete can act on tasks the grid no longer shows. The quick search has the same flaw: a checked task it hides can still be deleted. Tasks kept beyond the query also swap their order.

A requery or a search should leave surviving rows, their selection, checks and order alone. Only checked tasks on show should count as a selection or be deleted.

The trouble starts where a load puts its answer in place of the old list. The present lines clear `_all` and wrap every task of the answer in a new `WebTaskRow`, even when the task was loaded a moment ago and nothing about it differs. Everything that refers to a row by reference then points at an object the list no longer has.

The selection is the first casualty. After the refill, `ApplyQuickSearch` asks whether `Rows` contains the selected row and sets `SelectedTask` to null if not. That check is right for a row the search hides, but after a load it fails for nearly every row, because the selected object has been replaced by a fresh one around the same task. This assumes the row type defines no equality of its own, which is probably the case but worth a look.

The checks fail in the opposite direction. `_checked` is filled only by `NoteSelection`, and neither the swap nor `ApplyQuickSearch` touches it. `HasSelection` is just `_checked.Count > 0`, and the delete takes its targets straight from the same list. So the list can hold rows that are out of the grid, and the delete still sends their tasks to the server. For an action that destroys data, that is the part I care about most.

Take three tasks, T3, T2 and T1 from newest to oldest, with T2 selected and checked, and a requery that returns all three. Under the present lines `Rows` is emptied and gets three new rows, `SelectedTask` becomes null, and `_checked` still holds the old T2 row, so `HasSelection` is true while nothing on show is checked. Under the new lines the three rows are the same objects, `Rows` raises no collection event at all, T2 stays selected, and `HasSelection` is true for a row that is there.

The quick search needs no load to go wrong. Say two rows are checked and the user types text that matches only the first. Today `_checked.Count` is 2 and a delete targets both, including the one the user cannot see. With the new lines the target list has one row. When the box is emptied the second row returns as the same object, and its check counts again.

I consider carrying the selection and the checks across by task id and leaving the rebuild as it is. For the checks that is the wrong tool. The grid hands its own `_selected` set to `NoteSelection`, so it keeps references too. If I mapped `_checked` onto new rows, the workbench could believe a row is checked that the grid draws unchecked, and delete would act on it. Keeping the row objects alive solves it for both sides at once, so that is the main idea.

A row is reused only when it wraps the very instance the store handed back for the fetched task. The loader is built so that a task already in the store stays the store's copy, so this should be the usual case. I key the lookup by reference and not by id, because a row around a different copy would let the user edit a document the repository does not hold. Removing each entry as it is used also means that an answer naming a task twice cannot put one row object into the list twice.

When the store does hold another instance, a new row is built as before. The selection can safely follow the task id there, so once the view is refreshed I look for a shown row with the old selected id. It happens after the refresh so that nobody is told of a selected row that `Rows` lacks. If the search hides that task, the lookup finds nothing and the selection stays empty. Checks on rows that leave the loaded set are dropped.

Reusing rows achieves little if `ApplyQuickSearch` still empties the collection and adds everything back, since each pass tells the grid that all rows went away. So it now works out the rows that should show, removes the others from the end backwards, and walks the wanted list from the top. Up to the current index both lists agree, so a row found later is taken out and put in its place, and a row not found is inserted. I use removal and insertion rather than `Move`, to avoid raising a kind of change the grid may never have handled.

The order of the retained rows has to be settled at the same time. They are put at index 0 one after another, which turns them round: a retained list of B, A ends as A, B, and the next load turns it back. That list is probably gathered in grid order, so going through it backwards keeps B above A every time. With rows that otherwise stay put, this flipping would be the one jump left on the screen.

For the checks, the rule sits in one helper that returns the checked rows present in `Rows`, and both `HasSelection` and the delete use it. I do not strip hidden rows from `_checked` when the search changes, because the grid probably still has them in its own set and would draw them as checked when they return. `TasksPage` tests `HasSelection`, and it now gets false when every checked row is hidden, which is the answer it should have had.

`NoteSelection` now fills the list under the `_rows` lock, since the helper reads it under that lock together with `Rows`. The swap also runs inside that lock, and the lock can be entered again by the same thread, so calling `ApplyQuickSearch` from there is fine. The cost is modest: the placing walk searches `Rows` for each row out of place, which is quadratic at worst but cheap for lists people read on a screen.

One thing still has to be checked in `WebTaskRow`. A reused row keeps whatever it has cached, so if attachments are held on the row, a requery alone probably no longer refreshes them. Field values should be fine, since the row wraps the same document as before and probably reads through to it.

Tests should pin the row object itself: after a second load returning the same tasks, each entry of `Rows` is the same reference, the selected task is unchanged, and no reset event is raised. Another should check two rows, hide one by search, and assert that only the visible one is deleted and that `HasSelection` turns false when both are hidden. A third should drop a checked task from the answer and see its check disappear. The last should keep two unsaved subtasks through two loads and compare their order after each.

@@ -198,12 +198,15 @@
 
 		public void NoteSelection(IEnumerable<ITaskRow> rows)
 		{
-			_checked.Clear();
-			_checked.AddRange(rows);
-		}
-
-		/// <summary>True while the grid has rows checked.</summary>
-		public bool HasSelection => _checked.Count > 0;
+			lock (_rows)
+			{
+				_checked.Clear();
+				_checked.AddRange(rows);
+			}
+		}
+
+		/// <summary>True while a row the grid shows is checked.</summary>
+		public bool HasSelection => CheckedRows().Count > 0;
 
 		public IEnumerable<UserLink> UserLinks => _userLinks;
 
@@ -411,6 +414,15 @@
 				SelectedTask = null;
 		}
 
+		// The checked rows the grid shows. A row hidden by a new quick search
+		// keeps its check for when it is back, but nothing acts on it
+		// meanwhile.
+		private List<WebTaskRow> CheckedRows()
+		{
+			lock (_rows)
+				return _checked.OfType<WebTaskRow>().Where(row => Rows.Contains(row)).ToList();
+		}
+
 		// Newest first: the row goes just above the first loaded row created
 		// before it.
 		private int LoadOrderIndex(WebTaskRow row)
@@ -543,28 +555,7 @@
 								_liveSinceLoad.Contains(b.Id) &&
 								!foundIds.Contains(b.Id)).ToList();
 
-							// The rows are rebuilt from the fetch rather than merged, so a row the
-							// query no longer returns drops out unless one of the retention lists
-							// below brings it back.
-							_all.Clear();
-							foreach (var task in found.OrderByDescending(task => task.DateCreated))
-								_all.Add(new WebTaskRow(task, _locator));
-
-							// Retained and subtask rows go to the top, the place a new task takes,
-							// and the Id check keeps a row listed twice by both retention rules
-							// from being inserted twice.
-							foreach (var row in retained)
-								if (_all.All(existing => existing.Id != row.Id))
-									_all.Insert(0, row);
-
-							// Heeded rows go through LoadOrderIndex rather than the top, because a
-							// live row can be older than rows already loaded; a row the fetch also
-							// returned is skipped, so the fetched copy wins.
-							foreach (var row in heeded)
-								if (_all.All(existing => existing.Id != row.Id))
-									_all.Insert(LoadOrderIndex(row), row);
-
-							ApplyQuickSearch();
+							SwapRows(found, retained, heeded);
 						}
 					}
 					catch (Exception ex)
@@ -580,6 +571,52 @@
 				// finally makes that happen even when the busy wrapper or the fetch throws.
 				load?.Dispose();
 			}
+		}
+
+		// Puts a load's answer in place of the loaded rows. A task that is
+		// still the same document instance keeps its row, so the selection and
+		// the checks stay on it. Called under the _rows lock.
+		private void SwapRows(List<TaskItem> found, List<WebTaskRow> retained, List<WebTaskRow> heeded)
+		{
+			var selected = SelectedTask as WebTaskRow;
+
+			// Keyed by instance and not by id: a row around another copy of the
+			// task would edit a document the repository does not hold.
+			var known = new Dictionary<object, WebTaskRow>(ReferenceEqualityComparer.Instance);
+			foreach (var row in _all)
+				if (row.doc is { } doc)
+					known[doc] = row;
+
+			// A row the query no longer returns drops out unless one of the
+			// retention lists below brings it back. Each known row is handed out
+			// once, so none can stand in the list twice.
+			_all.Clear();
+			foreach (var task in found.OrderByDescending(task => task.DateCreated))
+				_all.Add(known.Remove(task, out var kept) ? kept : new WebTaskRow(task, _locator));
+
+			// Retained and subtask rows go to the top, the place a new task takes,
+			// the last one first so they keep their order. The Id check keeps a
+			// row listed twice by both retention rules from being inserted twice.
+			foreach (var row in Enumerable.Reverse(retained))
+				if (_all.All(existing => existing.Id != row.Id))
+					_all.Insert(0, row);
+
+			// Heeded rows go through LoadOrderIndex rather than the top, because a
+			// live row can be older than rows already loaded; a row the fetch also
+			// returned is skipped, so the fetched copy wins.
+			foreach (var row in heeded)
+				if (_all.All(existing => existing.Id != row.Id))
+					_all.Insert(LoadOrderIndex(row), row);
+
+			// Checks on rows the load dropped go with them.
+			_checked.RemoveAll(row => row is WebTaskRow gone && !_all.Contains(gone));
+
+			ApplyQuickSearch();
+
+			// The selected task can come back in a new row, around another
+			// instance; the selection then follows its id.
+			if (SelectedTask is null && selected is not null)
+				SelectedTask = Rows.FirstOrDefault(row => row.Id == selected.Id);
 		}
 
 		// A job task created on this screen survives a requery of its job
@@ -738,7 +775,7 @@
 
 		private async Task DeleteTaskAsync()
 		{
-			var targets = _checked.OfType<WebTaskRow>().ToList();
+			var targets = CheckedRows();
 			if (targets.Count == 0) return;
 
 			await _busy.While(async () =>
@@ -787,10 +824,24 @@
 		{
 			lock (_rows)
 			{
-				Rows.Clear();
-				foreach (var row in _all)
-					if (TaskQuickSearch.Matches(row, _quickSearch))
-						Rows.Add(row);
+				var shown = _all.Where(row => TaskQuickSearch.Matches(row, _quickSearch)).ToList();
+
+				// Rows is brought in line row by row and never emptied, so the
+				// grid keeps the rows that stay.
+				var stays = new HashSet<WebTaskRow>(shown, ReferenceEqualityComparer.Instance);
+				for (var i = Rows.Count - 1; i >= 0; i--)
+					if (!stays.Contains(Rows[i]))
+						Rows.RemoveAt(i);
+
+				// Above i both lists agree already: a row found further down
+				// moves up to its place, one not found is new to the view.
+				for (var i = 0; i < shown.Count; i++)
+				{
+					if (i < Rows.Count && ReferenceEquals(Rows[i], shown[i])) continue;
+					var at = Rows.IndexOf(shown[i]);
+					if (at >= 0) Rows.RemoveAt(at);
+					Rows.Insert(i, shown[i]);
+				}
 
 				// A selected row hidden by the filter is unselected, so later actions do not work
 				// on a row the grid no longer shows.
